Every activity mode that includes a home theater comes back with the same icon. A screen showing a cable box, disc player, streaming player or game console played through a home theater therefore cannot tell the user which device is in use. Callers should be able to ask for the icon of the source device for those combined modes. Modes that are only a home theater have no such device and should keep the home theater icon. Callers that do not ask must get exactly what they get today, and an unknown mode must still be logged and give null.

GetActivityModeResource takes the mode, turns it into its member name and uses that name as the key into activityModeResourceTable for all three slots. Whatever the table holds for that name is what the caller gets, passed through ResourcePath. The table's own comment says that all modes including a home theater share one icon, so STBHTS, BDHTS, OTTHTS and GAMEHTS all come out looking the same, and the same as HTSOut and HTSIn. The mode value knows which device is playing, but the result loses that.

The information needed is already in the table, only under another key. STB, BD, OTT and GAME each have their own entry, because every member has one. So no new icon is needed, just a way to say that for STBHTS the entry to read is the one for STB. I want that relation written out as a small mapping from combined mode to source mode. I prefer this to trimming the HTS ending off the member name: trimming would make spelling carry meaning, and HTSOut and HTSIn would need special thought every time someone reads it.

Two other routes suggest themselves. One is to put the device icons into the table entries of the combined modes, but that changes the picture for everyone who asks today. The other is to use Item3, which is null throughout, as a home for the device icon. That looks free, but existing callers would start receiving a path where they now receive null, and I cannot assume none of them tests for it. Asking explicitly is safer, so the choice becomes a bool, preferSourceDevice, on a second overload.

The two-argument method stays with its signature and passes false. One caller parses a mode from another enum's name and calls it with the mode and an out tuple; that call still binds to the same method. With false the mapping is never consulted, the key is the mode's own name as before, and the result is the same. I choose an overload over an optional parameter because it leaves the existing signature in place for anything already compiled against it, and because the out value can remain last.

Take STBHTS. Under the present lines the key is "STBHTS" and the caller gets the shared home theater icon; there is no way to ask for anything else. Under the new lines the two-argument call still uses "STBHTS", while a call with preferSourceDevice true finds STB in the mapping, uses the key "STB" and returns exactly what a plain request for STB returns. HTSIn with true is not in the mapping, so the key stays "HTSIn" and the home theater icon comes back.

The failure path needs no separate treatment. A value such as 42 cast to the enum turns into the string "42", misses the table, is logged and leaves info null. With preferSourceDevice true it first misses the mapping, which TryGetValue reports without throwing, and then follows the same route. The table lookups and the ResourcePath calls stay inside the existing try block.

The cost is a second table to maintain. If someone introduces another combined mode and forgets the mapping, nothing fails: the mode simply keeps showing the home theater icon even when the device icon is requested. That is a mild but silent outcome, so the comment on the enum should mention it next to the existing rule about member names. The header comment should also say that the choice exists, since it describes how a mode is looked up.

A test should pin down four things. For every member, the two-argument call and the call with false give equal tuples. For the four combined modes, the call with true equals the plain result for STB, BD, OTT and GAME respectively. For the remaining members, true and false give the same tuple, with HTSOut and HTSIn the important cases. An out-of-range value should give null either way. Tuples compare by their items, so plain equality is enough.

@@ -1,7 +1,8 @@
 /*
  * Supplies icon paths for each activity mode. GetActivityModeResource looks a mode up by its
  * member name in activityModeResourceTable and turns each of the three slots into a full path
- * through ResourcePath. A failed lookup is logged and leaves the out value null.
+ * through ResourcePath. A caller can ask for the source device's icon in place of the shared home
+ * theater icon. A failed lookup is logged and leaves the out value null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Table keys come from ToString, so a member and its table entry must keep the same name;
-        /// every member currently has an entry.
+        /// every member currently has an entry. A member that pairs a source device with a home
+        /// theater also belongs in homeTheaterSourceModeTable, or it always gets the home theater icon.
         /// </summary>
         public enum MbrActivityMode
         {
@@ -28,6 +30,19 @@
             GAME,
             GAMEHTS
         };
+
+        /// <summary>
+        /// Modes that pair a source device with a home theater, mapped to the mode of that device
+        /// alone. HTSOut and HTSIn have no separate source device and are left out.
+        /// </summary>
+        private static readonly Dictionary<MbrActivityMode, MbrActivityMode> homeTheaterSourceModeTable =
+            new Dictionary<MbrActivityMode, MbrActivityMode>()
+            {
+                { MbrActivityMode.STBHTS, MbrActivityMode.STB },
+                { MbrActivityMode.BDHTS, MbrActivityMode.BD },
+                { MbrActivityMode.OTTHTS, MbrActivityMode.OTT },
+                { MbrActivityMode.GAMEHTS, MbrActivityMode.GAME }
+            };
 
         /// <summary>
         /// Every mode has an entry, all modes that include a home theater share one icon, and Item3
@@ -85,11 +100,26 @@
         /// </summary>
         public static void GetActivityModeResource(MbrActivityMode modeType, out Tuple<string, string, string> info)
         {
+            GetActivityModeResource(modeType, false, out info);
+        }
+
+        /// <summary>
+        /// With preferSourceDevice set, a mode that pairs a source device with a home theater gets
+        /// the icons of the source device. Every other mode gets the same result either way.
+        /// </summary>
+        public static void GetActivityModeResource(MbrActivityMode modeType, bool preferSourceDevice, out Tuple<string, string, string> info)
+        {
+            MbrActivityMode iconMode = modeType;
+            if (preferSourceDevice && homeTheaterSourceModeTable.TryGetValue(modeType, out MbrActivityMode sourceMode))
+            {
+                iconMode = sourceMode;
+            }
+
             try
             {
-                info = new Tuple<string, string, string>(ResourcePath(activityModeResourceTable[modeType.ToString()].Item1),
-                                                                ResourcePath(activityModeResourceTable[modeType.ToString()].Item2),
-                                                                ResourcePath(activityModeResourceTable[modeType.ToString()].Item3));
+                info = new Tuple<string, string, string>(ResourcePath(activityModeResourceTable[iconMode.ToString()].Item1),
+                                                                ResourcePath(activityModeResourceTable[iconMode.ToString()].Item2),
+                                                                ResourcePath(activityModeResourceTable[iconMode.ToString()].Item3));
             }
             catch(KeyNotFoundException e)
             {
